The import summary says whether a log is valid and shows its units, but not which curves the file contains or how many samples each has. Show that in the summary, kept short for logs with many curves, so users can check they picked the right file.

The summary text names the wellbore, the type, the validity and one unit, and stops there. Nothing in it tells the user what data was read. For a file with DEPT, GR and RHOB at 100 samples each, the last line is something like "Units: m", so two logs from the same wellbore with the same type and unit look identical. The curve names and lengths are already in the log's Values, which SetLogTable walks as one array per curve, so this only needs formatting.

I want one extra line at the end of the summary, with each curve name followed by its own sample count. A single overall count would be shorter, but the comment at the top of SetLogTable says the row count comes from the first curve and every curve needs at least that many samples. Uneven lengths are therefore worth seeing, and one total would hide them. The same three-curve file then ends with "Curves: DEPT (100), GR (100), RHOB (100)", while a short third curve reads "RHOB (90)". The existing four lines keep their text and order.

A log can carry many curves, and the summary is a small text field, so I name the first six and count the remainder. Eight curves give six names followed by " and 2 more"; exactly six give no suffix. An import without a log must still produce a summary, because the neighbouring lines use null-conditionals for that case. The new line follows suit and leaves the part after "Curves: " blank. A curve with no array counts as 0 instead of breaking the text.

A test on the formatting should pin down the missing log, an empty set of curves, six against seven curves, and curves of different lengths. The names appear in the enumeration order of Values. What still has to be checked in the scene is that the summary field has room for one more line, which may wrap when the curve names are long.

@@ -109,7 +109,8 @@
                         $"Wellbore: {fileImport.LogModel?.WellboreName}\n" +
                         $"Type: {fileImport.LogType}\n" +
                         $"Valid: {fileImport.IsValid}\n" +
-                        $"Units: {fileImport.LogModel?.Log?.Units?.FirstOrDefault().Value}";
+                        $"Units: {fileImport.LogModel?.Log?.Units?.FirstOrDefault().Value}\n" +
+                        $"Curves: {DescribeCurves(fileImport.LogModel?.Log)}";
 
                     // Clear has already hidden the preview, so a file that fails validation leaves
                     // it hidden.
@@ -122,6 +123,23 @@
                     }
                 }
             });
+        }
+
+        // Lists the curves as "name (sample count)", or nothing when the import produced no log.
+        private static string DescribeCurves(ILog log)
+        {
+            // Only the first few curves are named, so a log with many curves keeps the summary short.
+            const int maxNamed = 6;
+
+            if (log?.Values == null)
+            {
+                return string.Empty;
+            }
+
+            var named = log.Values.Take(maxNamed).Select(v => $"{v.Key} ({v.Value?.Length ?? 0})");
+            var remaining = log.Values.Count - maxNamed;
+
+            return string.Join(", ", named) + (remaining > 0 ? $" and {remaining} more" : string.Empty);
         }
 
         private void SetLogTable(ILog log)
